Rotator storage locations can be saved with impossible geometry. Add and Update accept a negative index, a zero or negative height, or a location that runs past position 60. They also accept a storage module that does not belong to the device, in which case the location is stored without a storage device. Overlapping locations are deleted before any of this is noticed, so a bad request can destroy good data.

Writes should reject such locations before touching anything. Locations that are already stored past the end should still list sensibly, without negative heights.

The write path today is thin. Add looks up the storage device id of the module, gathers every existing location whose slot range overlaps the requested one, removes their item assignments, deletes them, and stores the new location. Update does the same, except that the location being updated is excluded from the overlap set. Nothing checks the requested Index or Height at any point.

The module lookup is not checked either. GetStorageDevice returns null when the module id is unknown for the device, and a comment on Add says so. Add and Update still go on to delete overlaps and store a location whose StorageDeviceId is null.

The read side shows what the module can hold. GetList trims every location with a while loop until Index + Height is at most 60. That is a repair for data the write side let through. Index 58 with Height 4 is cut to 2.

The loop has its own edge. For Index 65 and Height 3 it keeps decrementing until 65 + Height is no longer above 60, which leaves Height at -5. A location stored past the end therefore reaches the caller with a negative height.

The ordering is what makes this harmful. The overlap search runs on the unchecked range. Suppose a caller sends Index 10 and Height 0. The range becomes first 10 and last 9. StockLocationComparer still reports any location that starts before 10 and reaches slot 10 or later as overlapping. That location loses its assignments and is deleted, and then a location with zero height is stored.

A request with Index 55 and Height 20 deletes everything from 55 up and stores a location that GetList immediately trims back to 5. The stored data no longer matches what the user sees.

I want all checking to happen first and to throw before anything is deleted. GetStorageDevice becomes ValidateLocation. It keeps the same module lookup through _storageModuleService.GetEntitiesViews(deviceId) and still returns StorageDeviceId, but it first applies three rules. Index must not be negative. Height must be at least one position. Index + Height must not exceed the module's position count. If the module is not found for the device, it throws an ArgumentException.

The geometry failures throw ArgumentOutOfRangeException, carrying the offending value and a message. Both exception types come from System, which the file already imports.

The rules use the same limit as the read-side trimming, so a location GetList returns with a non-negative index and a height of at least one is a location Update accepts. I considered checking geometry inside TransformToEntity, but that runs after the overlaps are already gone, which defeats the purpose. I also considered clamping silently on write the way GetList does on read. That would hide caller bugs and still delete overlaps chosen from the unclamped range, so rejecting is the honest choice.

The number 60 now lives in a public constant, RotatorPositionCount. Validation and trimming cannot drift apart, and the value becomes readable next to PositionHeightMM. It is a new member and nothing is renamed, so ItemLocationIteratorService and RotatorStorageModuleService keep calling ConvertMMToPositions as before.

On the read side, the loop becomes FitHeightToModule. It takes the minimum of the height and the positions left after Index, with the room clamped at zero. Index 58 and Height 4 still gives 2, and a location that already fits comes back unchanged. Index 65 and Height 3 now gives 0 instead of -5.

A negative stored height is left as it was, because the minimum keeps it, as the loop did when Index + Height was at most 60. A negative stored index still gets more room than 60, also as the loop did. The comment above the call now says that trimming covers data stored before writes were checked.

Add and Update carry the same "remove assignments, then delete each location" block. I am moving it into RemoveOverlappedLocations, which takes an array. With the empty case returning early, nothing runs when there is no overlap, which matches the old guarded branch. The old `!= null` test could never fail, since GetOverlappedLocations returns an array. Sharing the block keeps the two paths from diverging now that both validate first. AddInternal keeps its signature and simply calls the helper.

There is a related hole in GetOverlappedLocations. For a through location it reads the connected module id and concatenates every location whose StorageModuleId equals it. When the module has no connected module, that id is null or empty, and the query then matches any location whose StorageModuleId happens to be null or empty. Such locations are probably other kinds of stock location on the same device, and they could be deleted for no reason. The concatenation now runs only when a connected module id is present, so a write touches only its own module and its real partner.

Callers notice several things. Add and Update now throw ArgumentOutOfRangeException for bad geometry and ArgumentException for an unknown module, where they used to store the location. GetList never reports a negative height caused by an index at or past 60. Anything a caller rightly sends today still works unchanged. That includes a UI that edits a legacy location that starts between 0 and 59: it receives the trimmed height from GetList and sends it back, which passes validation. The header comment and the comment on Add are updated because both described the old behaviour.

Tests should pin down several cases. Index -1, Height 0, and Index 58 with Height 3 are rejected, and no location is deleted. Index 57 with Height 3 is accepted. An unknown module id throws. Update with a valid overlap still deletes the other location but not itself. GetList still turns 58 and 4 into 2 and turns 65 and 3 into 0. A through location on an unconnected module leaves locations without a module alone.

@@ -3,9 +3,10 @@
  * (positions) in a storage module; heights are stored in millimetres but shown to callers as
  * position counts. GetList builds views for a module and its connected module. It attaches the
  * assigned items the current principal may read and trims heights so that no location runs past
- * position 60. Add and Update find existing locations whose slot ranges overlap the new one,
- * removing their item assignments through the base class and deleting them before the new entity
- * is saved.
+ * position 60. Add and Update first check that the location fits inside its module and that the
+ * module belongs to the device, rejecting it otherwise; they then find existing locations whose
+ * slot ranges overlap the new one, removing their item assignments through the base class and
+ * deleting them before the new entity is saved.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
@@ -38,6 +39,12 @@
 		/// mm, and 76 / 25.4 = 2.99 rounds back to 3.
 		/// </summary>
 		public static readonly decimal PositionHeightMM = 25.4M;
+
+		/// <summary>
+		/// Number of positions in one rotator storage module; Index + Height of a location may not
+		/// exceed this value.
+		/// </summary>
+		public const int RotatorPositionCount = 60;
 
 		public RotatorStorageLocationService(
 			IDailyUseStockLocationService stockLocationService,
@@ -132,12 +139,10 @@
 				// here.
 				location.Height = ConvertMMToPositions(location.Height);
 
-				// This trims the location so that Index + Height is at most 60; for example, Index
-				// 58 with Height 4 is cut to 2.
-				while(location.Index + location.Height > 60)
-				{
-					location.Height -= 1;
-				}
+				// Locations saved before writes were checked may still run past the last position,
+				// so Index + Height is trimmed to at most RotatorPositionCount; for example, Index
+				// 58 with Height 4 is cut to 2, and a location starting at 60 or later gets 0.
+				location.Height = FitHeightToModule(location.Index, location.Height);
 
 				locationsView.Add(location);
 			}
@@ -147,8 +152,9 @@
 
 		public RotatorStorageLocationView Add(RotatorStorageLocationView entity, string deviceId)
 		{
-			// Returns null when the module is not found for this device.
-			string storageDeviceId = GetStorageDevice(entity.StorageModuleId, deviceId);
+			// Throws before anything is deleted when the location does not fit its module or the
+			// module is not found for this device.
+			string storageDeviceId = ValidateLocation(entity, deviceId);
 
 			entity = AddInternal(entity, deviceId, storageDeviceId);
 
@@ -157,17 +163,7 @@
 
 		private RotatorStorageLocationView AddInternal(RotatorStorageLocationView entity, string deviceId, string storageDeviceId)
 		{
-			var overlappedLocations = GetOverlappedLocations(entity, deviceId);
-
-			if (overlappedLocations != null && overlappedLocations.Count() > 0)
-			{
-				RemoveStockLocationAssignments(overlappedLocations, deviceId);
-			}
-
-			foreach (var location in overlappedLocations)
-			{
-				_stockLocationService.Delete(location.Id);
-			}
+			RemoveOverlappedLocations(GetOverlappedLocations(entity, deviceId).ToArray(), deviceId);
 
 			// TransformToEntity writes a new GUID into entity.Id when it is blank, so the returned
 			// view carries the saved id.
@@ -178,21 +174,15 @@
 
 		public RotatorStorageLocationView Update(RotatorStorageLocationView entity, string deviceId)
 		{
-			string storageDeviceId = GetStorageDevice(entity.StorageModuleId, deviceId);
+			// The same checks as for Add run first, so an update that does not fit its module
+			// leaves the stored locations untouched.
+			string storageDeviceId = ValidateLocation(entity, deviceId);
 
 			// The location being updated is excluded so that it is not deleted as overlapping
 			// itself.
 			var overlappedLocations = GetOverlappedLocations(entity, deviceId).Where(x => x.Id != entity.Id).ToArray();
 
-			if (overlappedLocations != null && overlappedLocations.Count() > 0)
-			{
-				RemoveStockLocationAssignments(overlappedLocations, deviceId);
-			}
-
-			foreach (var location in overlappedLocations)
-			{
-				_stockLocationService.Delete(location.Id);
-			}
+			RemoveOverlappedLocations(overlappedLocations, deviceId);
 
 			_stockLocationService.Update(TransformToEntity(entity, storageDeviceId), entity.Id);
 
@@ -209,6 +199,25 @@
 			return _stockLocationService.Delete(id);
 		}
 
+		/// <summary>
+		/// Removes the item assignments of the given locations and then deletes the locations; Add
+		/// and Update share this so that both clear overlaps the same way.
+		/// </summary>
+		private void RemoveOverlappedLocations(StockLocationView[] overlappedLocations, string deviceId)
+		{
+			if (overlappedLocations.Length == 0)
+			{
+				return;
+			}
+
+			RemoveStockLocationAssignments(overlappedLocations, deviceId);
+
+			foreach (var location in overlappedLocations)
+			{
+				_stockLocationService.Delete(location.Id);
+			}
+		}
+
 		private IEnumerable<StockLocationView> GetOverlappedLocations(RotatorStorageLocationView locationView, string deviceId)
 		{
 			// The range is inclusive: Index 10 with Height 3 gives slots 10 to 12.
@@ -222,7 +231,12 @@
 			{
 				string connectedModuleId = _storageModuleService.GetEntitiesViews(deviceId).Where(x => x.Id == locationView.StorageModuleId).Select(x => x.ConnectedModuleId).FirstOrDefault();
 
-				locations = locations.Concat(_stockLocationService.GetEntitiesViews(deviceId).Where(x => x.StorageModuleId == connectedModuleId && StockLocationComparer(x, range))).ToArray();
+				// Without a connected module there is nothing on the other side to clear, and
+				// matching on an empty id would pick up locations that belong to no module.
+				if (!string.IsNullOrEmpty(connectedModuleId))
+				{
+					locations = locations.Concat(_stockLocationService.GetEntitiesViews(deviceId).Where(x => x.StorageModuleId == connectedModuleId && StockLocationComparer(x, range))).ToArray();
+				}
 			}
 
 			return locations;
@@ -258,13 +272,54 @@
 			return result;
 		}
 
-		private string GetStorageDevice(string storageModuleId, string deviceId)
-		{
-			return _storageModuleService
+		/// <summary>
+		/// Shortens a height in positions so that the location ends within the module; a height
+		/// that already fits is returned unchanged, and a location that starts at or beyond the
+		/// last position gets 0.
+		/// </summary>
+		private static int FitHeightToModule(int index, int height)
+		{
+			var available = Math.Max(0, RotatorPositionCount - index);
+			return Math.Min(height, available);
+		}
+
+		/// <summary>
+		/// Checks that the location fits inside its module and that the module belongs to the
+		/// device, and returns the storage device id of that module. Nothing is changed when a
+		/// check fails.
+		/// </summary>
+		private string ValidateLocation(RotatorStorageLocationView entity, string deviceId)
+		{
+			if (entity.Index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entity), entity.Index,
+					"The location index must not be negative.");
+			}
+
+			if (entity.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entity), entity.Height,
+					"The location height must be at least one position.");
+			}
+
+			if (entity.Index + entity.Height > RotatorPositionCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entity), entity.Index + entity.Height,
+					$"The location must end within the {RotatorPositionCount} positions of the storage module.");
+			}
+
+			var storageModule = _storageModuleService
 				.GetEntitiesViews(deviceId)
-				.Where(x => x.Id == storageModuleId)
-				.Select(x => x.StorageDeviceId)
+				.Where(x => x.Id == entity.StorageModuleId)
 				.FirstOrDefault();
+
+			if (storageModule == null)
+			{
+				throw new ArgumentException(
+					$"Storage module '{entity.StorageModuleId}' was not found for this device.", nameof(entity));
+			}
+
+			return storageModule.StorageDeviceId;
 		}
 
 		/// <summary>
